Nine-slice panels smaller than their combined borders draw corners that overlap and spill past each other, so small panels look broken. Borders should shrink evenly, keeping their proportions, until they fit the panel. Panels with enough room must look exactly as they do now.

The scale for the pixel borders comes from GetBorderScale, and the only thing handed to it at the call is the largest atlas border. The result goes straight into the in-place multiplications of sourceBorders, so the size of the panel being drawn never limits it. Corner pieces keep the border size, so once left plus right exceeds the panel width, or top plus bottom exceeds its height, opposite corners run into each other and nothing is left for the stretched pieces between them.

Take four borders of 32 at scale 1 on a panel 40 wide and 100 high. Today the borders stay 32, so left and right need 64 and the space between them works out at minus 24. With the limit, the width gives 40 / 64 = 0.625, the height needs only 64 of 100 and asks for nothing, and every border becomes 20. The two sides then meet exactly in the middle. On a 200 by 100 panel neither axis is short, the factor stays 1 and the borders remain 32.

I use one factor for both axes, the smaller of the two ratios. Limiting each axis separately would keep thicker top and bottom borders in the example, but it would squash the corner art and break the rule that all four borders keep their ratios. I also keep the limit apart from GetBorderScale, because resolving the requested size and fitting it to the drawn rectangle are different questions. The normalized borders used for UVs must not change, since the whole corner image should still be sampled, only drawn smaller.

A width or height of zero gives a factor of zero and no division by zero, because the ratio is taken only when the borders exceed a non-negative size. Negative sizes are left alone. The multiplications write into the borders object itself, which is only safe if the atlas hands out a fresh one each time; scaling by a border size probably relies on that already, but it should be checked. Tests should pin the narrow case, a panel short on both axes, an exact fit and a roomy panel that keeps its scale.

@@ -2,7 +2,8 @@
  * Draws a sprite as a nine-slice panel. Corner pieces keep the border size, edge pieces stretch
  * along one axis and the centre stretches along both. Draw reads the sprite's borders from the
  * atlas and normalizes them against the texture for UVs. It then scales the pixel borders by the
- * factor from GetBorderScale and appends up to nine quads through the inherited static Draw
+ * factor from GetBorderScale, lowered when the panel is too small to hold them, and appends up
+ * to nine quads through the inherited static Draw
  * helper. Each quad adds four vertices, four colors, four UVs and six indices to the shared lists.
  */
 using UnityEngine;
@@ -50,6 +51,24 @@
       }
       return scale;
     }
+
+    /// <summary>
+    /// Returns scale, lowered where needed so that opposite borders together fit inside rect. One
+    /// factor serves both axes, so the corners keep their shape. A negative rect size is ignored.
+    /// </summary>
+    private static float LimitBorderScale (float scale, UISprite.UITextureBorders borders, Rect rect) {
+      float bordersWidth = (borders.left + borders.right) * scale;
+      float bordersHeight = (borders.top + borders.bottom) * scale;
+      float fit = 1.0f;
+      if (rect.width >= 0 && bordersWidth > rect.width) {
+        fit = rect.width / bordersWidth;
+      }
+      if (rect.height >= 0 && bordersHeight > rect.height) {
+        fit = Mathf.Min (fit, rect.height / bordersHeight);
+      }
+      return scale * fit;
+    }
+
     public override void Draw (Texture texture,
                                UIVEList<Vector3> vertices,
                                UIVEList<Vector2> uvlist,
@@ -80,7 +99,8 @@
       // scale of 2 and screen borders of 16, 16, 32 and 32.
       float maxReferenceBorderSize = Mathf.Max(sourceBorders.top, sourceBorders.bottom, sourceBorders.left, sourceBorders.right);
 
-      float borderScale = GetBorderScale (maxReferenceBorderSize);
+      // A panel too small for the resulting borders lowers the scale until they fit.
+      float borderScale = LimitBorderScale (GetBorderScale (maxReferenceBorderSize), sourceBorders, rect);
 
       // These writes change the borders object returned by GetBordersFromAtlas in place.
       sourceBorders.left *= borderScale;
